With only a caret and no selected text, the paragraph formatting commands change nothing, and paragraph toggles always show as unchecked. They should act on the paragraph that holds the caret and report its state, so that users need not select text first. Character formatting stays as it is.

ChangeParagraphFormatting subtracts logPositionFrom from logPositionTo and returns when the length is zero or less. A collapsed selection has equal ends, so the command returns before it reaches ApplyParagraphFormatting. The paragraph version of IsCheckedCore applies the same rule and returns false, so a toggle reads as unchecked whatever the caret's paragraph holds. Skipping an empty range makes sense for characters, but a paragraph property belongs to a whole paragraph, and a caret always identifies one.

I want both methods to treat a zero length as one character starting at the caret. They must agree: if only the write were widened, a toggle on an already formatted paragraph would still read as unchecked and could never be switched off from the caret. So I put the rule in one method on ChangeParagraphFormattingCommandBase, which the toggle base can also call. Widening the range in CalculateEndPosition instead would be wrong, because that position also feeds the character commands, and they would start formatting the character after the caret.

With the caret at log position 10, the length is 0 today and nothing is applied; with the new rule, ApplyParagraphFormatting receives position 10 and length 1, and the toggle reads its value over that same range. A selection from 10 to 15 gives 5 before and after. Ends passed as 15 and 10 give -5, which the existing length check still rejects, so only the exact zero case changes. The summary on CalculateStartPosition says that the formatting helpers skip a zero-length range, so it has to be corrected too.

Tests should pin down a caret in the middle of a paragraph, a toggle executed twice from the caret with its state refreshed in between, and a neighbouring paragraph that stays untouched. The caret at the very end of the document deserves its own case: the paragraph mark there probably makes a one-character range valid, but that still has to be checked against the piece table.

@@ -49,7 +49,8 @@
 		/// Returns the end of the selection that ChangeProperty uses as the range start. When
 		/// selection.Start is below selection.End it takes Interval.Start; when it is above,
 		/// Interval.End. A collapsed selection takes Interval.Start, which gives a zero-length
-		/// range that the formatting helpers skip.
+		/// range: the character helpers skip it, while the paragraph helpers widen it to one
+		/// character so that it covers the caret's paragraph.
 		/// </summary>
 		protected internal virtual DocumentPosition2 CalculateStartPosition() {
 			Selection selection = Control.DocumentModel.Selection;
@@ -128,10 +129,16 @@
 			ParagraphPropertyModifier<T> modifier = CreateModifier(state);
 			ChangeParagraphFormatting(start.LogPosition, end.LogPosition, modifier);
 		}
+		/// <summary>
+		/// A collapsed selection stands for the paragraph holding the caret, so a zero length
+		/// becomes one character starting at the caret. Any other length is returned unchanged.
+		/// </summary>
+		protected internal virtual int CalculateParagraphRangeLength(DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo) {
+			int length = logPositionTo - logPositionFrom;
+			return length == 0 ? 1 : length;
+		}
 		protected internal virtual void ChangeParagraphFormatting(DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo, ParagraphPropertyModifier<T> modifier) {
-			// Same length rule as ChangeCharacterFormatting, so a collapsed selection changes no
-			// paragraph, not even the one holding the caret.
-			int length = logPositionTo - logPositionFrom;
+			int length = CalculateParagraphRangeLength(logPositionFrom, logPositionTo);
 			if (length <= 0)
 				return;
 			Control.DocumentModel.PieceTable.ApplyParagraphFormatting(logPositionFrom, length, modifier);
@@ -202,9 +209,9 @@
 			return IsCheckedCore(start.LogPosition, end.LogPosition, modifier);
 		}
 		protected internal virtual bool IsCheckedCore(DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo, ParagraphPropertyModifier<T> modifier) {
-			int length = logPositionTo - logPositionFrom;
-			// Zero length returns false, so with only a caret a paragraph toggle reads as
-			// unchecked whatever the caret's paragraph holds.
+			// Same length rule as ChangeParagraphFormatting, so with only a caret the toggle
+			// shows the state of the paragraph that an execution would change.
+			int length = CalculateParagraphRangeLength(logPositionFrom, logPositionTo);
 			if (length <= 0)
 				return false;
 			T? value = Control.DocumentModel.PieceTable.ObtainParagraphsPropertyValue<T>(logPositionFrom, length, modifier);
